An owner-rights permission is documented as always having an empty object type and an empty inherited object type, and it can only be constructed that way. Nothing keeps it so afterwards: both values can still be changed on the finished object, and the record then contradicts its own type without any sign of trouble. Make the promise hold for the whole life of the object. Giving either value anything but the empty GUID should fail at once with an argument error that says which value was refused, while setting it to empty stays allowed. Ordinary permissions must stay freely changeable.

OwnerRightPermission makes a promise in its constructor comment: because only the four-value form exists, an owner-rights permission always has Guid.Empty for both object types. The first half is true, since the constructor takes a target, a mask, a mode and inherit flags and hands exactly those to the base. The conclusion does not follow from it, because a constructor only decides how an object starts out.

The cause is inheritance. Permission describes itself as a plain data record in which all six values can be changed after construction, and two of those six are ObjectTypeGuid and InheritObjectTypeGuid. OwnerRightPermission derives from it and adds nothing but a constructor, so it inherits both properties as they are, setters included. The subtype narrows what can be constructed and leaves what can be assigned wide open.

Take an owner-rights permission for some entry, followed by an assignment of 11111111-2222-3333-4444-555555555555 to ObjectTypeGuid. Today the assignment succeeds and the property reads back that value. The object is still an OwnerRightPermission, yet it now carries an object type that its comment says it can never have. Whatever applies the task later either writes an entry narrower than the type suggests or ignores the value; which of the two happens depends on the derived task and would have to be checked there. Neither is what the person who made the assignment expects.

With the new behaviour the same assignment throws an ArgumentException whose message starts with "ObjectTypeGuid cannot be set to 11111111-2222-3333-4444-555555555555", and the property still reads Guid.Empty afterwards. The mistake surfaces on the line that makes it, not in whatever is eventually written to the directory. The check comes before the store, so a caller that catches the exception is left with an intact record.

The second example is an assignment of Guid.Empty to either property. It succeeds now and it has to go on succeeding. Code that handles permissions generically, for instance by resetting them or carrying values from one record to another, may well assign an empty GUID without caring which subtype it holds. That assignment agrees with the promise, so refusing it would only create a new nuisance. The condition is therefore on the value and not on the act of setting.

For the mechanism I make the two properties virtual on Permission and override them in OwnerRightPermission. Redeclaring them with new in the subtype looks lighter but does not work: as soon as the object is held as a plain Permission, the assignment would bind to the base property and skip the check. Permission also implements IPermission, and a virtual member keeps the rule in force when the object is reached through that interface.

Another option is to make the setters on OwnerRightPermission do nothing when they are given a non-empty value. That keeps the promise as well, but it swallows a request the caller clearly meant, and the caller finds out only by reading the value back. Throwing is the more honest answer. ArgumentException fits better than InvalidOperationException here, because whether the call is acceptable depends entirely on the value passed and never on the state of the object.

I also consider dropping the promise and letting the comment say that the values merely start empty. That would bring text and behaviour into line, but in the wrong direction. The missing longer constructors show that owner-rights permissions are meant to have no object type, and a subtype that gives up that rule says less than its shape already does.

Virtual members raise the usual question about constructors. The full Permission constructor writes its arguments into fields rather than going through the properties, so no override runs while a subtype is still being built. That is worth keeping, and it is easy to undo by accident in a tidy-up, so I put a short comment on that constructor. The owner-rights constructor needs no check of its own, since it has no parameter through which a GUID could arrive.

Both overrides need the same test and nearly the same message, so they share one small private static helper that takes the value and the property name. The name matters because the two properties are easily confused, and a message that mentions only an object type would leave the reader guessing which one was refused. The getters simply return the base value, so the storage stays in one place.

For plain permissions nothing changes. The base properties only gain the virtual modifier and a comment, and their accessors stay as they are. I know that the API project builds TaskBase.Permission objects in several places, for computer delegation and for zone tasks, and that its DelegationTask derives from TaskBase; those uses keep compiling and behave as before. Assemblies built against this one should be rebuilt together with it, which is probably what happens anyway.

The one difference a caller can notice is the exception, and only on an OwnerRightPermission that is given a non-empty GUID. It is still worth searching the rest of the program for such an assignment before release. If one turns up, it contradicts the documented contract already, and an ordinary Permission is probably what was wanted there.

Several comments need to move with the behaviour. The header calls OwnerRightPermission a subtype that leaves both GUIDs empty, which should now say that it keeps them empty and how. The constructor comment should claim only the starting state and point to the setters for the rest. The summary on Permission should mention that a subtype may refuse object types, so that someone holding a base reference is not surprised by the exception.

Tests should pin down both properties separately, because a slip that guards one and forgets the other is the likeliest error. For each, a non-empty GUID throws ArgumentException, the message contains the property name, and the value is still Guid.Empty afterwards; Guid.Empty is accepted. The same assignments should be repeated through a variable typed as Permission, which is the case that tells an override from a hidden member. A last test gives a plain Permission a non-empty value in both properties and reads it back, to show that the rule stays with the subtype. None of these should need a live directory, since the record only holds the entry it is given.

@@ -2,8 +2,9 @@
  * Base for delegation tasks: a task holds a description and a collection of permission records,
  * and a derived class applies them for a set of trustee SIDs in Commit. Permission is a plain,
  * settable record of target entry, access mask, mode, inherit flags and two object-type GUIDs, and
- * OwnerRightPermission is a subtype that leaves both GUIDs empty. Callers fill the list through
- * AddPermission or PermissionList, then commit with either one SID or a list of them.
+ * OwnerRightPermission is a subtype that keeps both GUIDs empty: its setters accept Guid.Empty and
+ * reject every other value. Callers fill the list through AddPermission or PermissionList, then
+ * commit with either one SID or a list of them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Plain data record; all six values can be changed after construction, and the shorter
-        /// constructors chain to the full one.
+        /// constructors chain to the full one. The two object-type properties are virtual, so that a
+        /// subtype which has no object type can refuse to be given one.
         /// </summary>
         public class Permission : IPermission
         {
@@ -42,6 +44,10 @@
             {
             }
 
+            /// <summary>
+            /// Writes to the fields and not through the properties, so that no overridden setter
+            /// runs while a subtype is still being constructed.
+            /// </summary>
             public Permission(DirectoryEntry securableObject, AccessMask accessMask, AccessMode accessMode, InheritFlags inheritFlags, Guid objectType, Guid inheritedObjectType)
             {
                 m_targetObject = securableObject;
@@ -104,7 +110,11 @@
                 }
             }
 
-            public Guid ObjectTypeGuid
+            /// <summary>
+            /// Guid.Empty means that the permission names no object type. Any value is accepted
+            /// here; a subtype may throw an ArgumentException for values that it does not support.
+            /// </summary>
+            public virtual Guid ObjectTypeGuid
             {
                 get
                 {
@@ -117,7 +127,12 @@
                 }
             }
 
-            public Guid InheritObjectTypeGuid
+            /// <summary>
+            /// Guid.Empty means that the permission names no inherited object type. Any value is
+            /// accepted here; a subtype may throw an ArgumentException for values that it does not
+            /// support.
+            /// </summary>
+            public virtual Guid InheritObjectTypeGuid
             {
                 get
                 {
@@ -140,17 +155,69 @@
 
         /// <summary>
         /// A permission granted to whoever owns the target object (the OWNER RIGHTS trustee) rather
-        /// than to the task's trustees.
+        /// than to the task's trustees. It never names an object type or an inherited object type,
+        /// neither at construction nor later; use a plain Permission where one is needed.
         /// </summary>
         public class OwnerRightPermission : Permission
         {
             /// <summary>
-            /// Only the four-value form exists, so an owner-rights permission always has Guid.Empty
-            /// for both object types.
+            /// Only the four-value form exists, so an owner-rights permission starts with Guid.Empty
+            /// for both object types. The setters below keep it that way.
             /// </summary>
             public OwnerRightPermission(DirectoryEntry securableObject, AccessMask accessMask, AccessMode accessMode, InheritFlags inheritFlags) :
                 base(securableObject, accessMask, accessMode, inheritFlags)
             {
+            }
+
+            /// <summary>
+            /// Always Guid.Empty. Setting Guid.Empty is allowed, so that code which resets or
+            /// copies the values of any permission also works on this type.
+            /// </summary>
+            /// <exception cref="ArgumentException">The new value is not Guid.Empty.</exception>
+            public override Guid ObjectTypeGuid
+            {
+                get
+                {
+                    return base.ObjectTypeGuid;
+                }
+
+                set
+                {
+                    CheckNoObjectType(value, "ObjectTypeGuid");
+                    base.ObjectTypeGuid = value;
+                }
+            }
+
+            /// <summary>
+            /// Always Guid.Empty, under the same rule as ObjectTypeGuid.
+            /// </summary>
+            /// <exception cref="ArgumentException">The new value is not Guid.Empty.</exception>
+            public override Guid InheritObjectTypeGuid
+            {
+                get
+                {
+                    return base.InheritObjectTypeGuid;
+                }
+
+                set
+                {
+                    CheckNoObjectType(value, "InheritObjectTypeGuid");
+                    base.InheritObjectTypeGuid = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws for every value but Guid.Empty. It is called before the value is stored, so a
+            /// refused assignment leaves the permission as it was.
+            /// </summary>
+            private static void CheckNoObjectType(Guid newValue, string propertyName)
+            {
+                if (newValue != Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot be set to {1}: an owner-rights permission has no object type.", propertyName, newValue),
+                        "value");
+                }
             }
         }
         #endregion
